YQ_LedNet_PingInfo only marshals to native when Screen_IP, FirmwareVersion and Backup each hold exactly their declared number of bytes, yet it accepts any array and fails much later, at the native call. An ordinary short value, such as a screen IP of twelve characters, should simply work. Fill short values with zeros to the declared length: after the data for Screen_IP and Backup, before it for FirmwareVersion, whose real data sits last. Reading back a short value then returns a separate, full-length array. Null, exact-length and longer arrays, member names and the 47-byte layout stay as they are.

YQ_LedNet_PingInfo is a packed sequential struct whose three byte arrays are marshalled inline. Screen_IP has a SizeConst of 16, while FirmwareVersion and Backup have 8 each. The summary on the struct states the rule: each array must hold exactly that many elements when it goes to native, or marshalling fails. All three are plain public fields, so nothing in the struct upholds the rule. It is left to whoever assigns them.

That is awkward because the natural values are often shorter than the slot. An IP address written as text rarely takes sixteen characters, and a version string need not take eight. The assignment succeeds, the struct looks fine, and the failure only comes when the whole struct is marshalled, by which time it is hard to tell which member had the wrong length. The cause is that the declared length lives only in an attribute that takes no part in assignment.

I want the struct to bring a short array to its declared length at the moment it is assigned. The alternative is to keep the fields and ask every assigning site to pad, but that repeats the numbers 16 and 8 across the program and leaves the trap open for the next site. A separate method that normalises the struct before a native call has the same weakness, since someone has to remember it. So the three members become properties with the same names, each over a private field that carries the MarshalAs attribute.

The order of the private fields matters more than anything else here. The layout is sequential with Pack = 1, so each backing field has to stand exactly where its public field stands today. Properties, constants and static methods add nothing to an instance, and marshalling works on instance fields whether they are public or private. The total therefore remains 47 bytes and every member after an array keeps its offset. I put a short comment beside each backing field, because a private field looks harmless to move and these are not.

The side on which the zeros go is a real decision. For Screen_IP, text followed by zeros is the usual shape of a fixed character buffer, so the data goes first. Backup is a spare area with no stated alignment, and data first is the plain choice there too. FirmwareVersion is different: its comment says that what is placed last is the actual version data. Trailing zeros would push a short version to the front, against that description, so for this member the zeros go in front and the data ends at the eighth byte.

Take a twelve-byte array assigned to Screen_IP. Today the field holds those twelve bytes, four short of its SizeConst, and by the struct's own rule marshalling fails. With the property, the stored array has sixteen elements: the twelve given bytes at indexes 0 to 11 and zeros at 12 to 15. That meets the rule and the struct can be marshalled.

For FirmwareVersion, take the four bytes 0x56, 0x31, 0x32, 0x33. Today they are stored as a four-element array, again too short. Afterwards the stored array has eight elements, with zeros at indexes 0 to 3 and the four bytes at 4 to 7. The same four bytes assigned to Backup end up at indexes 0 to 3, followed by four zeros.

I leave the other cases alone on purpose. Null is stored as null, so a struct that has just been created with new behaves as before. An array of the exact length is stored by reference, so no copy is made and later writes to it are still seen through the struct. A longer array is also kept as given. Cutting it would silently drop data, and choosing which end to drop would be a guess, so whatever happens to such an array at the native boundary today still happens.

Short arrays do bring two visible differences. Reading the member back gives the full length and not the length that was assigned, and the stored array is a copy, so later writes to the caller's short array no longer reach the struct. I accept both, since a short array is exactly the case that cannot be marshalled today. The property comments say that a copy is stored, so nobody has to discover it.

Reading stays simple. I know that the program creates this struct with new and passes FirmwareVersion to Encoding.ASCII.GetString, and both compile unchanged against a property. When native code fills the struct, the marshaller writes the backing fields directly and never goes through the setters, so received bytes arrive just as they do now. What a property cannot do is be passed by ref or out, or be found as a public field by reflection. I expect nothing here does either, but that still has to be checked, and assemblies that use the struct have to be rebuilt together with it.

The lengths become private constants used both by the attributes and by the setters, so the two cannot drift apart. The summary on the struct also has to change. Its statement about exact lengths remains the rule for marshalling, but it should now say that shorter arrays are filled up on assignment and that longer ones are not adjusted.

A test should first pin that Marshal.SizeOf for the struct is 47, and that Marshal.OffsetOf for ControllerType is 16, which guards the position of the first backing field. Then it should assign a short array to each of the three members, check length and placement, and pass the struct through Marshal.StructureToPtr and back. Null, an empty array, an exact-length array checked for the same reference, and a longer array complete the set.

@@ -25,16 +25,26 @@
 
     /// <summary>
     /// Packed layout totalling 47 bytes: 16+2+8+1+2+1+2+2+1+1+1+2+8. Each ByValArray must hold
-    /// exactly its SizeConst elements when marshalled to native, or marshalling fails.
+    /// exactly its SizeConst elements when marshalled to native, or marshalling fails. The array
+    /// properties therefore fill a shorter array up with zeros when it is assigned. Null and
+    /// longer arrays are stored as given; a longer one is not cut to fit.
+    /// The private array fields are part of the layout, so their order must not change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct YQ_LedNet_PingInfo
     {
         /// <summary>
         /// 屏幕IP
+        /// Assigning fewer than 16 bytes stores a copy with zeros after the data.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public byte[] Screen_IP;
+        public byte[] Screen_IP
+        {
+            get { return screenIp; }
+            set { screenIp = PadToLength(value, ScreenIpLength, false); }
+        }
+        // Marshalled storage of Screen_IP, must stay the first field.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScreenIpLength)]
+        private byte[] screenIp;
         /// <summary>
         /// 控制卡类型
         /// 0xABCD    A:BIT[0]:1 RCS2000 接收卡 BIT[5]:1  U5000M 控制卡
@@ -49,9 +59,17 @@
         public UInt16 ControllerType;
         /// <summary>
         /// 系统固件版本，放在最后的是实际版本数据
+        /// Assigning fewer than 8 bytes stores a copy with zeros before the data, so that the
+        /// version data stays at the end.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] FirmwareVersion;
+        public byte[] FirmwareVersion
+        {
+            get { return firmwareVersion; }
+            set { firmwareVersion = PadToLength(value, FirmwareVersionLength, true); }
+        }
+        // Marshalled storage of FirmwareVersion, must stay right after ControllerType.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FirmwareVersionLength)]
+        private byte[] firmwareVersion;
         /// <summary>
         /// 最后一次是否更改屏参数标识（在通讯中使用）
         /// 0：屏体除静态IP外的其他参数未被修改过
@@ -93,9 +111,37 @@
 
         /// <summary>
         /// 备用字段
+        /// Assigning fewer than 8 bytes stores a copy with zeros after the data.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] Backup;
+        public byte[] Backup
+        {
+            get { return backup; }
+            set { backup = PadToLength(value, BackupLength, false); }
+        }
+        // Marshalled storage of Backup, must stay the last field.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BackupLength)]
+        private byte[] backup;
+
+        // Array lengths in the native layout, shared by the attributes and the setters.
+        private const int ScreenIpLength = 16;
+        private const int FirmwareVersionLength = 8;
+        private const int BackupLength = 8;
+
+        /// <summary>
+        /// Returns a zero-filled copy of the given length when value is shorter than that,
+        /// otherwise value itself. dataAtEnd puts the zeros before the data.
+        /// </summary>
+        private static byte[] PadToLength(byte[] value, int length, bool dataAtEnd)
+        {
+            if (value == null || value.Length >= length)
+            {
+                return value;
+            }
+            byte[] padded = new byte[length];
+            int offset = dataAtEnd ? length - value.Length : 0;
+            Array.Copy(value, 0, padded, offset, value.Length);
+            return padded;
+        }
     }
 
     /// <summary>
